The machine id is meant to be created once and reused after every restart, but at present each process start produces a new one and nothing is ever saved, because the save failure is swallowed silently. Anything tied to the id, such as a phone binding, probably loses its match at the next launch. The id should be the same on every start. It should also survive a saved copy that is missing or damaged, and a copy that is only temporarily unreadable must never be replaced by a new id. The existing file's location and format stay as they are.

The cause is the order of the static members. `Instance` is the first static member of the class, and its initializer runs the constructor. C# runs static initializers in textual order, so `IdentityDir` and `IdentityPath`, which are declared below it, are still null while the constructor loads the id. By the time both paths have their values, `PcId` is already fixed for the life of the process.

The null paths make no noise. `File.Exists(null)` simply returns false, so the load skips the file and goes on to generate a GUID. Then `Directory.CreateDirectory(null)` throws an `ArgumentNullException`, and the catch around the save swallows it, with a comment saying the in-memory id is good enough for this process. So the code acts as if every start were the first start on a machine with an unwritable disk.

Take a file that already holds `{"PcId":"a1b2"}`. Today the process ignores it and reports a fresh 32-digit value, and the next start reports another one. With the new lines the same file gives `a1b2` on every start, and a second file with the same content appears beside it. With no files at all, the first start creates an id and saves it in both places, and the second start reads it back.

The minimum cure is to declare `Instance` below the paths. I do that, with a comment giving the reason, because the order looks like a matter of taste and somebody tidying the class could easily undo it. Building the instance lazily would also work, but it adds machinery where position is enough, and `Instance` keeps its name, type and accessibility either way.

Reordering alone is not sufficient, though, because it brings the rest of the method to life for the first time. The present catch treats a damaged file and a failed read alike: both lead to a new id, which is then written over `IdentityPath`. Documents is a folder that sync and backup tools like to touch, so a good file can be locked for a moment. One unlucky start would then replace a good id for ever. The id reaches the licence service as its machine id, and the phone-binding view displays it and sends it out, so such a swap is not harmless.

I therefore separate "nothing usable here" from "cannot tell". `ReadPcId` returns null in both cases but sets `blocked` when the read fails with an `IOException` or an `UnauthorizedAccessException`. Any other exception, such as a parse error, counts as damaged content, and the file may be replaced. A missing file is neither blocked nor damaged and simply gives null.

A second copy, `pc_identity.bak.json`, covers damage and deletion. The main file always wins when it is usable, so an id already stored there is never changed by the backup. If the main file holds `{"PcId":` and the backup holds `a1b2`, the result is `a1b2` and the main file is repaired. If the main file is locked instead, the result is still `a1b2`, but the main file is left alone. When the backup is absent or disagrees with the main file, it is brought into line. One consequence is that deleting only one of the two files no longer resets the id, which is the point of keeping two.

The delicate case is having no id while at least one file is blocked. The blocked file may hold the real value, so a new id is used in memory only and neither file is written. This matters for the backup as well: if the main file were missing and the backup locked, saving a new id as the main file would make the next start overwrite the real one in the backup. The price is that a permanently unreadable file with no usable partner yields a new id on each start. I prefer that to destroying a good id, and it is no worse than what happens now.

I considered retrying a locked read after a short wait. The constructor runs during type initialization, probably on the UI thread at startup, and sleeping there would delay the window. The backup already answers most of those cases, so I leave retries out.

Saving also changes shape. Writing straight into the target can leave half a JSON document if the process dies midway, so `WritePcId` writes a neighbouring `.tmp` file and moves it over the target. The serialized object is still the single `PcId` property, so the stored format is unchanged. The three-argument `File.Move` needs .NET Core 3.0 or later; the language features in use here suggest the project is well past that, but the target framework still has to be checked. Save failures remain silent, as they are today.

A test should pin down that two process starts report the same id, since a second access inside one process proves nothing about the static order. Beyond that, it should cover a damaged main file with a good backup, a main file held open exclusively both with and without a backup, and a missing main file with a locked backup. In each locked case the locked file must be byte for byte the same afterwards. The paths are private and fixed, so such tests probably have to run the program under a throwaway user profile.

@@ -13,13 +13,11 @@
 namespace LanCollab.Desktop.Services
 {
     /// <summary>
-    /// PC 客户端设备指纹:机器名 + PcId(首次生成后持久化到 data/pc_identity.json)
+    /// PC 客户端设备指纹:机器名 + PcId(首次生成后持久化到 data/pc_identity.json,另存一份备份)
     /// + MAC 列表(活跃的非回环、非隧道网卡)。
     /// </summary>
     public class PcIdentityService
     {
-        public static PcIdentityService Instance { get; } = new PcIdentityService();
-
         /// <summary>
         /// Resolves to Documents\NORVALOR_Data\data for the current user.
         /// </summary>
@@ -27,6 +25,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             "NORVALOR_Data", "data");
         private static readonly string IdentityPath = Path.Combine(IdentityDir, "pc_identity.json");
+        private static readonly string BackupPath = Path.Combine(IdentityDir, "pc_identity.bak.json");
+
+        // Static initializers run in textual order and the constructor uses the paths above, so
+        // Instance has to stay below them.
+        public static PcIdentityService Instance { get; } = new PcIdentityService();
 
         /// <summary>本机唯一标识(首次生成并持久化,重启复用同一份)。</summary>
         public string PcId { get; }
@@ -42,13 +45,34 @@
         /// <summary>首次生成并持久化 PcId;之后重启读同一份。</summary>
         private static string LoadOrCreatePcId()
         {
+            var main = ReadPcId(IdentityPath, out var mainBlocked);
+            var backup = ReadPcId(BackupPath, out var backupBlocked);
+            var saved = main ?? backup;
+
+            // The "N" format gives 32 hex digits without hyphens.
+            var id = saved ?? Guid.NewGuid().ToString("N");
+
+            // A blocked file may still hold the real id, so a new id stays in memory only and the
+            // next process start tries the files again.
+            if (saved == null && (mainBlocked || backupBlocked)) return id;
+
+            if (main == null && !mainBlocked) WritePcId(IdentityPath, id);
+            if (backup != id && !backupBlocked) WritePcId(BackupPath, id);
+            // If a new id reaches neither file, the next process start creates another one.
+            return id;
+        }
+
+        /// <summary>读取单个文件里的 PcId;没有可用值返回 null,blocked 表示文件读不到、内容未知。</summary>
+        private static string? ReadPcId(string path, out bool blocked)
+        {
+            blocked = false;
             try
             {
-                // The saved id is reused only when the file parses and PcId holds a non-blank
-                // string. GetString throws on a non-string value, which also leads to a new id.
-                if (File.Exists(IdentityPath))
+                // The saved id is usable only when the file parses and PcId holds a non-blank
+                // string. GetString throws on a non-string value, which ends in null as well.
+                if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(IdentityPath);
+                    var json = File.ReadAllText(path);
                     using var doc = JsonDocument.Parse(json);
                     if (doc.RootElement.TryGetProperty("PcId", out var el))
                     {
@@ -57,20 +81,28 @@
                     }
                 }
             }
-            catch { /* 文件损坏或读失败 → 重新生成 */ }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another program may hold the file, so its content is unknown rather than bad.
+                blocked = true;
+            }
+            catch { /* 内容损坏 → 视为没有可用值 */ }
+            return null;
+        }
 
-            // The "N" format gives 32 hex digits without hyphens.
-            var fresh = Guid.NewGuid().ToString("N");
+        /// <summary>先写临时文件再整体替换,避免留下写了一半的内容。</summary>
+        private static void WritePcId(string path, string id)
+        {
             try
             {
                 Directory.CreateDirectory(IdentityDir);
                 // The anonymous object serializes as {"PcId":"..."}, the same property name read
                 // above.
-                File.WriteAllText(IdentityPath, JsonSerializer.Serialize(new { PcId = fresh }));
+                var temp = path + ".tmp";
+                File.WriteAllText(temp, JsonSerializer.Serialize(new { PcId = id }));
+                File.Move(temp, path, overwrite: true);
             }
             catch { /* 落盘失败仍以内存 id 继续,本次进程内有效 */ }
-            // If the write failed, the next process start creates a different id.
-            return fresh;
         }
 
         /// <summary>活跃非回环物理 MAC(大写,去重,逗号拼接)。</summary>
